When a measurement scale misbehaves, there is no easy way to log what it currently holds. Reading its values one at a time in a log statement fails entirely if any single late-bound call throws. A one-line description is wanted that still shows every value that can be read.

The interface only declares late-bound properties: `Name`, `PixelLength`, `LogicalLength`, `LogicalUnits`, `Application` and `Parent`. Each is reached through an IDispatch call, so any read can throw a `COMException` if the server refuses it. A `Document` hands out its `MeasurementScale`, and a caller that wants to log it has to build the text by hand. If that caller concatenates the four values in one expression, the first failing property throws and the log line is lost, together with the values that would have read fine.

I cannot add a method to the interface itself. It is a COM import bound to a fixed GUID, and the server knows nothing about extra DispIds. Instead I place a small static helper next to it that formats a scale. The helper reads each property separately and turns a failed read into a marker carrying the HRESULT. I format the numbers with the invariant culture so logs look the same on every machine. I use "R" for `LogicalLength` so a fraction such as 2.5 is not rounded away.

Take a scale with Name "Default", PixelLength 100, LogicalLength 2.5 and LogicalUnits "inches". Today there is no single call that describes it. With the helper it becomes "MeasurementScale 'Default': 100 px = 2.5 inches". Now suppose `LogicalUnits` throws a `COMException` whose `ErrorCode` is -2147352567. The line becomes "MeasurementScale 'Default': 100 px = 2.5 <error 0x80020009>", because X8 formatting of a negative int prints the two's-complement hex. `Application` and `Parent` are left out on purpose: they are links, not values of the scale.

Only `COMException` is caught, so real bugs such as an `InvalidCastException` still surface. `System.Globalization` needs to be imported. A passed-in null reference gets a plain "MeasurementScale <null>" description rather than a crash inside logging code. A test should pin down the formatted line for a fake scale and the per-property error marker when one getter throws.

@@ -5,6 +5,7 @@
  */
 namespace Photoshop {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -36,4 +37,28 @@
         [DispId(0x63746e72)]
         object Parent { [DispId(0x63746e72), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Formats a scale as one log line. Each property is read on its own, so a failing
+    /// late-bound call shows its HRESULT in place of that value instead of hiding the rest.
+    /// </summary>
+    public static class MeasurementScaleDiagnostics
+    {
+        public static string Describe(MeasurementScale scale)
+        {
+            if (scale == null)
+                return "MeasurementScale <null>";
+            string name = Read(() => scale.Name);
+            string pixels = Read(() => scale.PixelLength.ToString(CultureInfo.InvariantCulture));
+            string logical = Read(() => scale.LogicalLength.ToString("R", CultureInfo.InvariantCulture));
+            string units = Read(() => scale.LogicalUnits);
+            return "MeasurementScale '" + name + "': " + pixels + " px = " + logical + " " + units;
+        }
+
+        private static string Read(Func<string> getter)
+        {
+            try { return getter(); }
+            catch (COMException ex) { return "<error 0x" + ex.ErrorCode.ToString("X8", CultureInfo.InvariantCulture) + ">"; }
+        }
+    }
 }
